The store form lists are paged, but rows that tie on the sort value come back in no fixed order. Paging through the general, product or item list can therefore repeat some rows and miss others. Consecutive pages should cover every row exactly once, whatever sort is requested.

All three lists order by a single piece of sort text and then call PageBy. The defaults are CreationTime descending for the general list and OperationTime descending for the product and item lists. None of these values is unique, and neither is most of what a caller may pass. When rows tie, the database may return them in any order, and each page is a separate query, so nothing makes two pages agree on how the tied rows are arranged.

The item list suffers most, because the lines of one form carry that form's OperationTime and so tie under the default sort. Take a form with five lines, all at 10:00, read in pages of three. Today skipCount 0 may give lines A, B, C and skipCount 3 may give B and E, so B appears twice and D never does. With the item's own id as the last sort key, the five lines have one fixed order: the first page takes the first three by id and the second takes the other two.

I append the key with ThenBy after the dynamic OrderBy instead of adding it to the default strings. Changing only the defaults would leave a caller who sorts by a column such as FormType with the same problem. Gluing text onto the caller's string would also work, but a typed ThenBy is checked by the compiler and leaves the parsed text alone. The key is Id for the two form lists and ItemId for the item list, since FormId repeats there. Rows that differ on the requested sort keep their order; only ties become settled. If the caller already sorts by the id, the extra key decides nothing.

A test should store several forms with an identical OperationTime, and one form with several lines, then read them in small pages and check that the joined pages hold each id once. It should do this with blank sorting and with a sort on a repeated value. A database may happen to return ties consistently on a small set, so asserting that tied rows come back in the database's own id order is the stronger check. These pages are only stable while the data is unchanged: a form inserted between two reads can still shift rows.

@@ -52,8 +52,11 @@
             operatorId, operationTimeMin, operationTimeMax, roomId, organizationUnitId, isReturned, isNeedReturn, isReturnedMaterial,
             creatorId, assetCodes, deviceId, isInvalid);
         // The sort text must name StoreForm members and is parsed at run time. Blank gives the
-        // newest CreationTime first.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? $"{nameof(StoreForm.CreationTime)} desc" : sorting);
+        // newest CreationTime first. Id settles ties, so that consecutive pages neither repeat nor
+        // miss a form.
+        query = query
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? $"{nameof(StoreForm.CreationTime)} desc" : sorting)
+            .ThenBy(x => x.Id);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -74,8 +77,10 @@
             ? (await GetQueryableAsync()).Include(x => x.Items).ThenInclude(x => x.Product).Include(x => x.Images)
             : await GetQueryableAsync();
         // The default order here is OperationTime descending, not CreationTime as in GetListAsync.
+        // Several forms can share an OperationTime, so Id settles ties and keeps pages consistent.
         var forms = await ApplyProductFilter(query, productId, begin, end, roomId)
             .OrderBy(string.IsNullOrWhiteSpace(sorting) ? $"{nameof(StoreForm.OperationTime)} desc" : sorting)
+            .ThenBy(x => x.Id)
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
         // Only the forms on this page are looked up, so the snapshot query stays bounded by
         // maxResultCount.
@@ -126,9 +131,11 @@
             .Select(g => new ProductStoreData { ProductId = g.Key.ProductId, RoomId = g.Key.RoomId, ShelfId = g.Key.ShelfId, Num = g.Sum(x => x.Num) })
             .ToListAsync(cancellationToken);
         // The sort text must name StoreFormWithItemModel members. Blank means the newest
-        // OperationTime first.
+        // OperationTime first. All lines of one form share its OperationTime, so ItemId settles
+        // ties. FormId would not do, because it repeats for every line of the form.
         var items = await (await GetItemQueryAsync(productId, roomId, roomAreaId, begin, end))
             .OrderBy(string.IsNullOrWhiteSpace(sorting) ? $"{nameof(StoreFormWithItemModel.OperationTime)} desc" : sorting)
+            .ThenBy(x => x.ItemId)
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
         return (stocks, items);
     }
